GetList reads one record too many on keyed scans. When it meets the first record outside the requested AutoID (or AutoID/FD) set, it still makes one more GetNext before the loop ends. The file is left two records past the set, and the kept status comes from a record unrelated to the set. A following GetNext skips an extra record. A following Save updates that unrelated record, or inserts, depending only on whether such a record happens to exist. The scan should stop on the record that ends the set, and the comments should describe this.

In GetList, the while loop runs while `_btrStatus == BtrStatus.Success` and `hasMatchingKey` is true. In the key 0 and key 1 cases the switch clears `hasMatchingKey` when the record just read falls outside the set. The block after the switch still advances unconditionally with `_datFile.GetNext(0)` or `_datFile.GetNext(keyNumber)`. So the loop test that finally sees the cleared flag runs after a read that was never needed. That read moves the file position on and overwrites `_btrStatus` with the result of reading a record that has nothing to do with the set.

Here is a concrete case. Key 1 order is A/1, A/2, B/1, B/2, C/1, and GetList is called with AutoID A and key 1. Today it returns A/1 and A/2, reads B/1 and clears the flag, then reads B/2. It ends positioned on B/2 with Success. If the file were only A/1, A/2, B/1, the same call would end with the end-of-file status from the extra read. The returned list is identical in both files, but the state left behind differs.

That state matters. The trailing comment says the position and `_btrStatus` affect a following Save or GetNext, and Save picks update or insert purely from `_btrStatus`. In the first file, a Save right after GetList updates B/2. In the second file, the same Save inserts. A caller continuing with GetNext gets C/1, so both B/1 and B/2 are passed over. The extra read is also wasted I/O on every keyed scan, including an empty set where the very first record read is already outside it.

The fix is to leave the loop as soon as the flag is cleared, before the advance. A `break` guarded by `!hasMatchingKey`, placed just ahead of the GetNext block, does this without touching the switch. With that guard, the same A query ends positioned on B/1 with Success from the read that found the boundary, whatever lies beyond B/1. A following GetNext returns B/2, and a Save updates B/1.

I also considered moving the loop condition to the top of the body or rewriting the loop as a do/while. The guard is the smallest change, and it keeps the existing "advance on the same key" comment and block intact. The `hasMatchingKey` term in the while condition becomes redundant but harmless, so I keep it. I also considered stepping back with GetPrevious so the file ends on the last member of the set. For an empty set that would land before the seed, and after end of file the position is not something I want to rely on. It would add a new read with its own failure statuses. Stopping on the record that ended the set is simple and predictable.

Edge cases. Mode -1 never clears `hasMatchingKey`, so the guard never fires and the whole-file walk is unchanged. The default branch throws inside the switch before the guard is reached, so that behaviour stays. For key 0 with a non-blank FD, the inner `break` only leaves the switch, and the cleared flag now stops the scan before any further read. The returned list is the same in every case. Only the position and `_btrStatus` left behind change.

Several comments have to follow. The key 0 comment says "the cleared flag ends the loop", which stays true but should say that no further read happens. The comment describing how the loop ends should say that the record leaving the set is the last one read. The closing comment should state plainly where the file is left in the boundary case and in the end-of-file case. The Save comment about a preceding GetList scan should say that after a boundary stop the current record is the first record outside the set.

A test should build a file like the one above and call GetList(A, 1). Then GetNext on key 1 should return B/2 rather than C/1. With the three-record file, the status after GetList should be Success rather than end of file. An empty-set call should also leave the file on the first record at or after the seed.

@@ -224,7 +224,8 @@
 
             #region Capture remaining records of the SET.
             // The loop ends on any non-success status, end of file included, or once a record
-            // leaves the set.
+            // leaves the set. The record that leaves the set is the last one read; nothing after
+            // it is fetched.
             while ((_btrStatus == BtrStatus.Success) && (hasMatchingKey))
             {
                 using (MsgAutFD tmp = new MsgAutFD())
@@ -243,7 +244,8 @@
                                 // For key 0, a blank or empty FD on commonObject takes every FD
                                 // under the AutoID. A non-blank FD limits the set to that FD, and
                                 // the first record with a different FD ends the scan. This break
-                                // leaves only the switch; the cleared flag ends the loop.
+                                // leaves only the switch; the cleared flag then stops the scan
+                                // before any further read.
                                 if ((tmp.FD.Trim().ToUpper() != commonObject.FD.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.FD.Trim())))
                                 {
                                     hasMatchingKey = false;
@@ -273,6 +275,14 @@
                     }
                 }
 
+                // Once a record has fallen outside the set the scan is over, so no further read is
+                // made. Reading on would move the file past that record and replace _btrStatus with
+                // the result of reading a record that has nothing to do with the set.
+                if (!hasMatchingKey)
+                {
+                    break;
+                }
+
                 // The scan must advance on the same key it was positioned with. Reading on another
                 // key would jump to a different ordering and break the set boundary.
                 if (keyNumber == -1)
@@ -287,7 +297,10 @@
             #endregion
 
             // On return, the file position and _btrStatus come from the scan's last read, which
-            // affects a following Save or GetNext.
+            // affects a following Save or GetNext. When the set ended before the end of the file,
+            // the file is positioned on the first record outside the set and _btrStatus is the
+            // Success of reading it. When the scan ran to the end of the file, _btrStatus holds
+            // that end-of-file status.
             return ret;
         }
 
@@ -577,8 +590,9 @@
 
             // Whether this updates or inserts depends only on the status left in _btrStatus by the
             // previous operation on this instance, not on a lookup made here. A successful Get,
-            // lock or GetList scan just before this call makes it update the current record. A
-            // failed read makes it insert.
+            // lock or GetList scan just before this call makes it update the current record. After
+            // a GetList whose set ended before the end of the file, the current record is the
+            // first record outside that set. A failed read makes it insert.
             if (_btrStatus == BtrStatus.Success)
             {
                 //existing record found.
